When a voice request asks to open a saved multi-view layout whose tile is not there yet, the request is silently dropped. If the saved layouts finish loading a moment later, the user still has to ask again.

Such a request should be remembered for about ten seconds and honoured as soon as the refreshed list contains a layout with that name. A newer open request replaces the waiting one, and a close request or leaving the screen cancels it, so that nothing opens unexpectedly later. Requests for layouts already in the list must behave as they do today.

Today the "open" branch of OnBixbyAction walks the children that exist at that instant and calls OnSelected on each one whose InstanceID equals multiViewPreset. If ChildAll returns null, or no child matches, the branch simply ends. The name that was asked for is not kept anywhere, so a request that arrives slightly early has the same fate as one for a layout that never existed.

The child set is not fixed, though. The saved-data handling calls ReloadChild and then UpdateAll, and by its own comment the new children exist before the refresh. That is the moment when a layout that was missing can turn up, and nothing there knows that somebody asked for it. The gap is therefore one of memory between two places that already work, not a fault in the matching.

Take children "P1" and "P2" and an open request for "P3". At present both comparisons are false and nothing happens. If a reload two seconds later brings in "P3", the tile appears and stays unselected. With the new lines the request leaves "P3" in pendingPreset along with the current tick count. At the reload the elapsed time is about 2000 ms, SelectChild finds "P3" and selects it, and pendingPreset goes back to null. A request for "P1" is selected at once, just as now, and leaves nothing waiting.

I considered forcing a reload from inside the "open" branch and searching again. That would rebuild every tile for each misheard name, and it would still fail if the data itself is not ready, which is probably the usual reason for a missing tile. Waiting for the reload that already happens costs nothing when there is no pending name. Both paths need the same search, so I move the loop into one method that reports whether it selected anything. The comparison, the debug text and the habit of selecting every match stay as they are.

A remembered request must not live forever. Without a limit, somebody could ask for "P3", give up, save a layout under that name an hour later and see it open by itself. Dropping the request after the first reload would be simpler, but saved data may well arrive in more than one step, and the first reload could miss the name. A time window covers both cases: ten seconds, with any number of reloads inside it. An elapsed time of exactly 10000 ms still opens, and anything above that is discarded at the next reload. I measure with Environment.TickCount rather than the wall clock, because a television may correct its clock shortly after starting, and subtracting two tick counts is unaffected by that.

The other ways out need care too. Every open request clears the waiting name before it searches, so the newest one wins even when it matches immediately. An empty or null preset is never held, since there is no name to wait for. The "close" branch does nothing today; it now cancels whatever is waiting, whichever preset the close request mentions, because opening a layout just after being told to close would be wrong.

Leaving the screen also has to forget the request. The component is registered with a singleton application mask, so the same instance probably serves later visits, and a leftover name could otherwise fire on a quick return. I clear it in OnExit after UnregisterCallback, when no further voice request should be able to set it again. One thing still has to be checked: that voice requests and the reload run on the same thread. The existing branch calls OnSelected directly, which suggests that they do, so I add no locking.

Tests should pin down that a present preset is selected once and leaves nothing pending, and that a missing one is selected by a reload inside the window but not by one after it. They should also cover a first reload without the name followed by a second with it, a second open request replacing the first, and both close and exit cancelling the wait.

@@ -5,7 +5,8 @@
  * so the two lists must stay paired. CompMultiScreenSavedLayerList supplies the child IDs by
  * reading every saved data name in reversed order and mapping each to a tile class. The single
  * element renders layout JSON for this instance. A Bixby "open" request selects the child whose
- * instance ID equals the requested preset.
+ * instance ID equals the requested preset; if there is none yet, the request waits a short time for
+ * a reload that brings it in.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         const string bixbyItemName = "MultiViewSaved";
         string bixbyActionIdOpen = "tvLauncher.Open";
         string bixbyActionIdClose = "tvLauncher.Close";
+        // How long an "open" request without a matching child stays valid, in milliseconds.
+        const int pendingPresetWaitMs = 10000;
+        // Preset of the waiting "open" request, or null when none is waiting.
+        string pendingPreset = null;
+        int pendingPresetTick = 0;
 
         public CompMultiScreenSavedLayer(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
@@ -60,6 +66,7 @@
             FSLogger.Error("[MVP]", "OnExit");
             base.OnExit();
             UnregisterCallback();
+            pendingPreset = null;
             // Balances the Initialize call made in Run.
             Singleton<AutoRotationControl>.GetInstance().Terminate();
         }
@@ -107,7 +114,34 @@
                 // UpdateAll refreshes it.
                 ReloadChild();
                 UpdateAll();
+
+                // The waiting request ends when it is too old or when its child has been selected.
+                if (pendingPreset != null
+                    && (Environment.TickCount - pendingPresetTick > pendingPresetWaitMs || SelectChild(pendingPreset)))
+                {
+                    pendingPreset = null;
+                }
             }, new FSEventManager.Object(this));
+        }
+
+        // Selects every child whose InstanceID matches the preset. For example, preset "P1" with
+        // children "P1" and "P2" selects only "P1". Returns false when no child matches.
+        private bool SelectChild(string multiViewPreset)
+        {
+            bool selected = false;
+            if (ChildAll() != null)
+            {
+                foreach (Component c in ChildAll())
+                {
+                    FSLogger.Debug("[MVP] OnSelected conponent.InstanceID:[" + c.InstanceID + "] multiViewPreset:[" + multiViewPreset + "]");
+                    if (c.InstanceID == multiViewPreset)
+                    {
+                        c.OnSelected(c.CurrentElement);
+                        selected = true;
+                    }
+                }
+            }
+            return selected;
         }
 
         public void OnBixbyAction(BixbyActionRequestEventArgs param)
@@ -123,25 +157,19 @@
                     switch (action)
                     {
                         case "open":
-
-                            // Every child whose InstanceID matches the preset is selected. For
-                            // example, preset "P1" with children "P1" and "P2" selects only "P1".
-                            // With no match, nothing happens.
-                            if (ChildAll() != null)
+                            // The newest request replaces a waiting one. With no match, it waits
+                            // for a reload of the saved tiles.
+                            pendingPreset = null;
+                            if (!SelectChild(multiViewPreset) && !string.IsNullOrEmpty(multiViewPreset))
                             {
-                                foreach (Component c in ChildAll())
-                                {
-                                    FSLogger.Debug("[MVP] OnSelected conponent.InstanceID:[" + c.InstanceID + "] multiViewPreset:[" + multiViewPreset + "]");
-                                    if (c.InstanceID == multiViewPreset)
-                                    {
-                                        c.OnSelected(c.CurrentElement);
-                                    }
-                                }
+                                pendingPreset = multiViewPreset;
+                                pendingPresetTick = Environment.TickCount;
                             }
                             break;
 
                         case "close":
-
+                            // Only a waiting "open" request is cancelled here.
+                            pendingPreset = null;
                             break;
 
                         default:
